A declined gift card sale can still come back with an approved amount, because the captured figure in the provider's reply is passed on whatever the outcome. The result then contradicts itself, and anyone totalling approved amounts could count money that was never taken. A declined sale should carry no approved amount. Approved sales should keep theirs, and the balance and payment reference should stay as they are.

ToSaleResponse works out Result from the capture reply through GetApprovalResult, but fills ApprovedAmount straight from CapturedAmount. The two properties are set side by side and nothing ties them together. If the provider declines a capture and still sends a figure in CapturedAmount, perhaps the requested amount or a zero, the sale response says Declined and at the same time names an approved amount. I don't know how often the provider does that, but the mapping shouldn't depend on the field being empty on a decline.

Take a reply that GetApprovalResult treats as declined, with CapturedAmount 25.00 and Balance 10.00. Today that gives Result Declined, ApprovedAmount 25.00 and Balance 10.00. With the change it gives Result Declined, ApprovedAmount null and Balance 10.00. An approved reply with the same figures gives ApprovedAmount 25.00 both before and after, and an approved reply with no CapturedAmount still gives null.

I put the rule in a small extension method on GpsSvcCaptureResponse, GetApprovedAmount, which asks GetApprovalResult first and returns the captured amount only when the reply isn't declined. Reusing that check matters more than where the code sits: if I compared the status again here, the amount and the result could drift apart when the meaning of approved changes. Clearing ApprovedAmount after the object is built would also work, but then the response is briefly wrong and the rule sits away from the property it governs. The cost is that the approval check runs twice for each sale, which should be negligible since it probably only inspects the reply's status. Result is still evaluated first in the initializer, so a reply that makes the check throw fails at the same point as before.

For the declined case I choose null over zero. The present mapping already yields null when CapturedAmount is absent, so callers have to cope with that value, and null says that no amount was approved without inventing a figure. The visible difference is that a caller reading ApprovedAmount on a declined sale, including one where the provider sent an explicit zero, now finds null. Any caller that reads the amount without looking at Result first is worth checking for that. Balance stays on declined sales because it describes the card and not the attempt, and a cashier may well need it to explain the decline. ProviderTransactionDetails also stays, since a payment reference is useful for tracing a failed capture.

Tests should pin down four cases: declined with a captured amount gives a null ApprovedAmount, declined with a captured amount of zero gives null as well, approved with an amount passes it through, and approved without one gives null. The declined cases should also assert that Balance and the payment reference survive, so that nobody later widens the rule to the whole response by accident.

@@ -123,10 +123,13 @@
    /// <returns>the osp response</returns>
    public static SaleResponse ToSaleResponse(this GpsSvcCaptureResponse gpsResponse)
    {
+      // The approved amount follows the approval result, so a declined sale never reports one. The
+      // balance and the payment reference are kept either way, since they still describe the card
+      // and the attempt.
       SaleResponse ospResponse = new SaleResponse
                                  {
                                     Result   = gpsResponse.GetApprovalResult(),
-                                    ApprovedAmount = gpsResponse.CapturedAmount ?? (DecimalValue)null,
+                                    ApprovedAmount = gpsResponse.GetApprovedAmount(),
                                     Balance  = gpsResponse.Balance ?? (DecimalValue)null,
                                     ProviderTransactionDetails = string.IsNullOrWhiteSpace(gpsResponse.PaymentReference)
                                                             ? null
@@ -164,6 +167,23 @@
    internal static string GetErrorMessage(this GpsSvcCaptureResponse gpsResponse)
    {
       return gpsResponse.ErrorCode + ": " + gpsResponse.ErrorMessage;
+   }
+
+   /// <summary>
+   /// Gets the amount that was approved by a GPS capture
+   /// </summary>
+   /// <param name="gpsResponse">the gps response</param>
+   /// <returns>The captured amount, or null when the capture was declined or holds no amount</returns>
+   internal static DecimalValue GetApprovedAmount(this GpsSvcCaptureResponse gpsResponse)
+   {
+      // A declined reply may still hold a captured amount, but nothing was approved, so that
+      // figure is not passed on.
+      if (gpsResponse.GetApprovalResult() == ApprovalResult.Declined)
+      {
+         return null;
+      }
+
+      return gpsResponse.CapturedAmount ?? (DecimalValue)null;
    }
 
    /// <summary>
